In the new-template grid, the required mark can only be changed one row at a time, which is tedious for a template with many fields. Let callers mark all shown rows required or not required through SetAllRequired(bool), with a single FieldCollection change notification for the whole operation.

Today the grid only reacts to individual rows. When a row reports a change to IsRequired, Size or DataType, MyType_PropertyChanged raises FieldCollection again. Nothing here treats the required mark as something to set for the whole grid, so keeping three fields out of forty means unticking thirty-seven rows. The mark matters because only required rows count towards validity, and the template view model asks the grid for its validity and its selected fields.

A plain loop over the rows would give the right marks, but each assignment would pass through MyType_PropertyChanged and raise FieldCollection again. Anything that revalidates on that notification would then run once per row, against a half-updated grid. I prefer a private flag that the handler checks first, followed by one explicit notification after the loop. Detaching and reattaching the row handlers would also silence them, but it puts the subscriptions at risk for no gain. The flag is reset in a finally block, because an exception from a row would otherwise leave the grid silent for good.

Take three shown rows, all required, that should all become not required. Under the present lines this takes three separate assignments and, assuming each row reports its change once, three FieldCollection notifications. With SetAllRequired(false), all three rows end up false and FieldCollection is raised once, when the last row is already set. A later edit to one row's Size still raises FieldCollection as it does now, since the flag is false again by then.

The method works on FieldCollection only, so rows the filter has hidden keep their own mark. On an empty grid, or when every row already has the requested value, it still raises the one notification, which is harmless. Tests should pin down both argument values, the single notification, an untouched hidden row, and that single-row edits still notify afterwards. The view probably still needs a control that calls the method.

@@ -31,6 +31,7 @@
 
         BindableCollection<FromFieldViewModel> _fieldCollection;
         private BindableCollection<string> _dataTypeCollection;
+        private bool _settingAllRequired;
         #endregion
 
         #region constructors
@@ -77,8 +78,32 @@
 
         private void MyType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // SetAllRequired raises the change itself, once, after its last row.
+            if (_settingAllRequired)
+                return;
+
             if (e.PropertyName == "IsRequired" || e.PropertyName=="Size" || e.PropertyName=="DataType")
                 NotifyOfPropertyChange(() => FieldCollection);
+        }
+
+        /// <summary>
+        /// Marks every shown row as required or not required, with one FieldCollection change for
+        /// the whole operation. Rows hidden by the filter keep their mark.
+        /// </summary>
+        public void SetAllRequired(bool isRequired)
+        {
+            _settingAllRequired = true;
+            try
+            {
+                foreach (var field in FieldCollection)
+                    field.IsRequired = isRequired;
+            }
+            finally
+            {
+                _settingAllRequired = false;
+            }
+
+            NotifyOfPropertyChange(() => FieldCollection);
         }
 
         /// <summary>
